Starting a new scan while another is still decoding a slow file can leave two scans running at once. The stop request waits about four seconds, then withdraws itself whether or not the running scan noticed it. The old scan then carries on through the rest of its folder, announcing and loading stale images and a second end-of-load alongside the new scan. It can even swallow a later stop request meant for the new scan. Each stop should reach only the scan it targets, and a scan that overruns the wait should stop reporting to the engine.

Today the stop handshake rests on one `volatile bool DisposeFlag` shared by every scan the module ever starts. `StopThreadScan` sets it to true and then polls up to 20 times at 200 ms while the flag stays true. After that it sets the flag back to false unconditionally. The scan thread only looks at the flag after `TraiterFichierImage` returns for a file. When it sees true it clears the flag and breaks. After the loop it clears the flag once more and calls `EndLoadDataSource`.

The flaw shows up when a single file takes longer than the wait, which a large NEF or TIFF decoded through `FreeImageHelper.ReadImage` can easily do. Take a folder of 10 files where the scan is inside file 3 when the user picks another folder. `on_BeginLoadDataSourceEvent` calls `StopThreadScan`, which sets the flag, sleeps about 4 seconds, and resets the flag to false. It then starts scan B. Scan A finishes file 3 and finds the flag false, so it carries on with files 4 to 10. It calls `WaitLoadDataSource(image, 4, 10)` and onward while B calls `WaitLoadDataSource(image, 1, n)`, and both eventually call `EndLoadDataSource`. Worse, when B is stopped later, the single flag is set for both threads. Whichever of them finishes a file first clears it, so A can consume the request meant for B, and B runs on.

The root cause is that the flag belongs to the module, not to a scan. It also serves as both the request and the acknowledgement, and the timeout erases the request. I want each scan to carry its own stop state. A request made for scan A then stays made for A forever, and nothing B does can touch it.

I will introduce a small private nested class holding the scan's path, its own `CancellationTokenSource`, and a volatile `Abandoned` flag. `on_BeginLoadDataSourceEvent` creates one per scan, remembers it next to `threadScan`, and passes it as the thread argument. `CancellationTokenSource` comes from `System.Threading`, which the file already imports. Its cancel state is sticky, so once a scan is told to stop it cannot be un-told. Requesting and acknowledging become separate: cancellation is the request, and the thread ending is the acknowledgement.

Instead of polling with `Thread.Sleep`, `StopThreadScan` cancels the token and calls `Join` with a 4000 ms timeout. That matches the roughly four seconds of 20 × 200 ms it waits today, so the time the caller blocks does not grow. If the join times out, the old scan is marked `Abandoned`. The scan thread checks that mark right before handing a decoded image to the engine and before its final `EndLoadDataSource`. An abandoned scan therefore finishes its current decode quietly and stops at the next loop check without reporting anything more. A scan that does stop in time still behaves as today. The file it was decoding is still loaded or reported as failed, and `EndLoadDataSource` is still called, so the engine sees the same sequence on a prompt stop.

I considered guarding every engine call with a lock so an abandoned thread could not be halfway into a call when it is marked. But `StopThreadScan` usually runs on whatever thread raises the begin-load event, and the engine's callbacks may well marshal synchronously to that same thread. Holding a lock on the scan thread across those calls while the caller waits for the same lock after a timed-out join is a deadlock. The current code can never do that, since it only sleeps. So the mark is a volatile check right before each call. A call already under way when the timeout hits can still complete, but no further call starts after `StopThreadScan` returns. That is a large improvement over today's seven stale files plus a stray end-of-load in the example.

Starting and stopping also need to be atomic relative to each other. Otherwise two begin-load events on different threads could each stop the same scan and both start new ones. I add a private lock object that `on_BeginLoadDataSourceEvent` and `StopThreadScan` both take. `StopThreadScan` is also reached through `Dispose` and from inside `on_BeginLoadDataSourceEvent` while the lock is held. Monitor locks are reentrant on the same thread, so that nesting is safe. `StopThreadScan` takes the current session and thread out of the fields before waiting, so a second call finds nothing to stop and returns at once. That matches today's early exit when `threadScan` is null.

One more edge case: a caller could raise the begin-load event from inside an engine callback running on the scan thread itself. Joining the current thread can never succeed, so today it would just sleep out the four seconds. I skip the join when the thread to stop is `Thread.CurrentThread`. The session is still cancelled, and the loop ends at its next check. In that case I do not mark it abandoned. The scan is unwinding on its own and will deliver its end-of-load, though the new thread may already be announcing files by then.

The cancellation check moves to the top of the loop, before `i` is incremented and before `WaitLoadDataSource`. After any file this is the same moment the old code checked, since the old check sat right after `TraiterFichierImage`. The comment stays true: a stop waits for the current decode and nothing beyond it. The new position also covers a stop that lands before the first file is announced, which the old code would have let through for one full decode. The old in-loop flag clearing and the post-loop `DisposeFlag = false` disappear, since no shared state needs resetting any more.

`runScan` is public and takes `object path`, so someone may call it directly with a string. I keep the signature. If the argument is not a session, `runScan` wraps the string in a fresh session that nobody holds and so nobody can cancel. That differs from today, where a direct call reads the shared `DisposeFlag` and can break on a stop meant for the tracked scan. A null path still ends in the `DirectoryInfo` constructor throwing, as before. `TraiterFichierImage` is private, so I can give it the session as a second parameter. In the catch block an abandoned scan also skips `RaiseException` and `LoadDataSourceFailed`, because a failure of a superseded scan is as stale as its success.

I will not dispose the token source. It gets no registrations and no wait handle, so it holds nothing unmanaged. Disposing it while an abandoned thread might still read its token, or before `StopThreadScan` cancels it, would only add ways to throw `ObjectDisposedException`. The header comment and the field comment both describe the shared `DisposeFlag` handshake. They become false, so I rewrite them to describe per-scan sessions.

Tests should pin down these cases. A stop during a long decode makes the old scan report nothing after `StopThreadScan` returns. A slow old scan cannot absorb the stop of a newer one: start A, stall it past the timeout, start B, then stop B, and B must end. A prompt stop still yields the in-flight file's load followed by one `EndLoadDataSource`. A direct `runScan` with a string path runs to its end without any stop request reaching it.

@@ -3,8 +3,9 @@
  * begin-load event, and hands every decoded image to the engine. The constructor subscribes to
  * that event, and each event stops any running scan before starting a new one. runScan lists
  * matching files, announces each file with its position, decodes it via FreeImageHelper and
- * reports success or failure. DisposeFlag is shared between the scan thread and StopThreadScan to
- * request a stop and acknowledge it.
+ * reports success or failure. Each scan owns a session with its own cancellation, so stopping one
+ * scan can never stop, or be absorbed by, another one, and a scan that does not stop in time is
+ * cut off from the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
     {
 
         /// <summary>
-        /// StopThreadScan sets this to ask for a stop, and the scan thread clears it once it leaves
-        /// the loop, which StopThreadScan reads as the acknowledgement; volatile so each thread
-        /// sees the other's writes.
+        /// State of one scan. Every call to on_BeginLoadDataSourceEvent creates its own session, so
+        /// a stop request always reaches the scan it was meant for and stays requested.
         /// </summary>
-        volatile bool DisposeFlag;
+        private sealed class ScanSession
+        {
+            public readonly string Path;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// Set when StopThreadScan gives up waiting; from then on the scan thread starts no
+            /// further call into the engine, not even EndLoadDataSource.
+            /// </summary>
+            public volatile bool Abandoned;
+
+            public ScanSession(string path)
+            {
+                Path = path;
+            }
+        }
+
+        /// <summary>How long StopThreadScan waits for the scan thread to leave, about 4 seconds.</summary>
+        const int StopTimeoutMs = 4000;
+
+        /// <summary>Serialises starting and stopping scans.</summary>
+        readonly object controlLock = new object();
+        ScanSession currentScan;
         Thread threadScan;
 
         #region IModule Members
@@ -68,32 +89,51 @@
 
         private void StopThreadScan()
         {
-            if (null != threadScan && threadScan.IsAlive)
-            {
-                DisposeFlag = true;
-                // Waits at most 20 × 200 ms, about 4 seconds, then clears the flag whether or not
-                // the scan acknowledged it.
-                for (int i = 0; DisposeFlag && i < 20; i++)
+            lock (controlLock)
+            {
+                ScanSession session = currentScan;
+                Thread thread = threadScan;
+                currentScan = null;
+                threadScan = null;
+                if (null == session)
+                    return;
+
+                // The request stays made: cancelling is final and belongs to this session only.
+                session.Cancellation.Cancel();
+                // A scan thread stopping itself from an engine callback cannot be joined; it
+                // leaves the loop at its next check.
+                if (null != thread && thread != Thread.CurrentThread && thread.IsAlive
+                    && !thread.Join(StopTimeoutMs))
                 {
-                    System.Threading.Thread.Sleep(200);
+                    // Still inside a decode after the wait: let it finish quietly, with nothing
+                    // more reported to the engine.
+                    session.Abandoned = true;
                 }
-                DisposeFlag = false;
             }
         }
 
         public void on_BeginLoadDataSourceEvent(string path)
         {
-            StopThreadScan();
-            threadScan = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(runScan));
-            // A background thread does not keep the process alive when the application exits.
-            threadScan.IsBackground = true;
-            threadScan.Priority = System.Threading.ThreadPriority.Normal;
-            threadScan.Start(path);
+            lock (controlLock)
+            {
+                StopThreadScan();
+                ScanSession session = new ScanSession(path);
+                threadScan = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(runScan));
+                // A background thread does not keep the process alive when the application exits.
+                threadScan.IsBackground = true;
+                threadScan.Priority = System.Threading.ThreadPriority.Normal;
+                currentScan = session;
+                threadScan.Start(session);
+            }
         }
 
         public void runScan(object path)
         {
-            DirectoryInfo di = new DirectoryInfo((string)path);
+            // on_BeginLoadDataSourceEvent passes its session; a caller passing a plain path gets a
+            // session of its own, which no stop request reaches.
+            ScanSession session = path as ScanSession ?? new ScanSession((string)path);
+            CancellationToken token = session.Cancellation.Token;
+            DirectoryInfo di = new DirectoryInfo(session.Path);
             if (di.Exists)
             {
                 // Only files directly in the folder are listed, and extensions are compared in
@@ -104,41 +144,43 @@
                 int numFiles = fileInfos.Count;
                 foreach (FileInfo file in fileInfos)
                 {
+                    // Checked before each file is announced, so a stop request waits only for the
+                    // current decode.
+                    if (token.IsCancellationRequested)
+                        break;
                     i += 1;
                     ImageSort image = new ImageSort();
                     image.DataSource = file;
 
                     // i counts from 1, so for 3 files the calls pass 1/3, 2/3 and 3/3.
                     Iris.Engine.SortCore.singleton.WaitLoadDataSource(image, i, numFiles);
-                    TraiterFichierImage(image);
-                    // The flag is checked only after a file is fully processed, so a stop request
-                    // waits for the current decode.
-                    if (DisposeFlag == true)
-                    {
-                        DisposeFlag = false;
-                        break;
-                    }
+                    TraiterFichierImage(image, session);
                     
                 }
                 // Also reached after a stop, so EndLoadDataSource is called whether the scan
-                // finished or was interrupted.
-                DisposeFlag = false;
-                Iris.Engine.SortCore.singleton.EndLoadDataSource();
-            }
-
-        }
-
-        private void TraiterFichierImage(Iris.Engine.ImageSort image)
+                // finished or was interrupted, unless StopThreadScan gave up waiting for it.
+                if (!session.Abandoned)
+                    Iris.Engine.SortCore.singleton.EndLoadDataSource();
+            }
+
+        }
+
+        private void TraiterFichierImage(Iris.Engine.ImageSort image, ScanSession session)
         {
             try
             {
                 image.InitProperties();
                 // The same image source serves as both thumbnail and presentation.
                 image.thumbnail = image.presentation = FreeImageHelper.ReadImage(image.DataSource);
+                // An abandoned scan has been replaced; its images go nowhere.
+                if (session.Abandoned)
+                    return;
                 Iris.Engine.SortCore.singleton.LoadDataSource(image);
             }
             catch (System.Exception e)
             {
+                if (session.Abandoned)
+                    return;
                 Iris.Engine.SortCore.singleton.RaiseException(e, "TraiterFichierImage");
                 Iris.Engine.SortCore.singleton.LoadDataSourceFailed(image.DataSource);
             }
